Moving one slider on the tower tab rewrites all eight adjusters from the sliders. An adjuster the player never touched is therefore replaced by whatever its slider can represent: a value narrowed to float and held within the slider's limits. Enemy strengths depend on these numbers, so an unrelated drag can silently alter the player's settings. A slider change should store only the adjusters whose sliders actually moved and leave the others exactly as the tower holds them. The sliders, the text panel and the slider order should otherwise behave as they do today.

AdjustersChanged is the handler for every slider on the tab, and it takes no argument that says which slider moved. It deals with that by copying all eight slider values into the tower and then calling ActivateTab to refresh the display. This is only harmless if each slider holds exactly what the tower holds. ActivateTab does not guarantee that, because it casts each adjuster from double to float before passing it to SetValueWithoutNotify, and a Unity Slider also clamps what it is given to its minimum and maximum. The slider is therefore a lossy copy, and the handler treats it as the source of truth.

Take a tower whose hero xp adjuster is 1.1 while the class adjuster is 1, and let the player drag the class slider to 2. Under the present lines heroXpAdjust is assigned the float nearest to 1.1, which is about 1.1000000238 once it is widened, assuming the field is a double, as the array it is read into suggests. The strengths are plain products, so with the other adjusters at 1 the overworld strength becomes about 2.2000000477 instead of 2.2. That drift is tiny, and it does not grow, because a value that has been through float once survives the next round trip unchanged.

Clamping does more damage. Suppose a slider's maximum is 2 and the tower holds 2.5 for that adjuster, perhaps because the limits were tightened after the value was stored. The slider shows 2, and as soon as the player moves any other slider, the handler writes 2 over the 2.5. Under the new lines the same drag leaves 2.5 in place, and in the first example the hero adjuster stays at 1.1. The slider limits are set in the scene, so whether any stored value exceeds them today still has to be checked.

The handler needs to know which sliders have moved since they were last filled. I keep that in a private array, shownValues, which ActivateTab fills right after it sets each slider. I record the slider's own value property after the assignment, not the float I passed in, because the slider may have clamped or rounded it. If I stored the input, a clamped slider would look as if it had moved, and the bug would remain for exactly the case that matters most. In the clamping example, shownValues holds 2, the slider still reports 2, and the adjuster is skipped.

Exact float equality is the right test here. Both sides come from the same property of the same slider, with no arithmetic between the two reads, so an untouched slider compares equal. A tolerance would only risk ignoring a very small but genuine drag. The handler ends with ActivateTab as before, so shownValues is renewed after every change, and each step of a continuous drag is compared with the step before it.

The alternative that the code itself suggests is to compare each slider with the tower value cast to float. That needs no extra state, but it would have to repeat the slider's clamping and whole-number rounding to be correct. It also goes wrong if the tower's values change elsewhere while the sliders still show older ones, since every stale slider would then count as moved. Giving each slider its own handler would also identify the mover, but it means rewiring the scene, and AdjustersChanged should keep its name and signature because the scene's sliders probably refer to it.

Writing one adjuster by position calls for an index-based setter, which makes the order of the adjusters more important. At present that order is spelled out in the array in ActivateTab, again in the text expression and a third time in AdjustersChanged. I put the read side in ReadAdjusters and the write side in WriteAdjuster, next to each other, so the two lists can be checked against one another. The text panel then loops over the same array that feeds the sliders. It still prints one line per adjuster, then a blank line, then the two strengths, so the resulting string is the same.

One case has no snapshot to compare with: AdjustersChanged running before ActivateTab has ever run. shownValues is null at that point, and nothing tells a moved slider from an untouched one. I let every slider through in that case, which is what happens today. It should be rare, since GameManager calls ActivateTab on this component and the handler only matters once the player is using the tab.

Both loops run over adjusterSliders.Length. The scene provides 8 sliders, which matches the eight entries in ReadAdjusters and cases 0 to 7 in WriteAdjuster, so every slider has a counterpart. The header comment says that slider changes are written back, and I tighten it so that it states the new rule. The comment about the entry order moves with the array to ReadAdjusters.

A test should set the tower's hero xp adjuster to 1.1, call ActivateTab, change only the class slider, and check that the hero value is still exactly 1.1 while the class value has changed. A second case should give a slider a maximum below the stored value and check that the stored value survives a change to another slider. It is also worth moving each of the eight sliders alone and checking that only its own field changes, because that catches a swapped case in WriteAdjuster. Finally, the panel text should be compared with the full expected string, including the blank line.

@@ -1,8 +1,8 @@
 /*
  * Unity component for the tower tab. It mirrors the player's tower adjusters into sliders and a
- * text panel, and writes slider changes back to the tower. From those adjusters it derives two
- * enemy strength multipliers, recomputing them every frame while the game is running. GetNerf
- * exposes two of the adjusters to other code as multipliers.
+ * text panel, and writes a slider back to the tower only when the player has moved it. From those
+ * adjusters it derives two enemy strength multipliers, recomputing them every frame while the game
+ * is running. GetNerf exposes two of the adjusters to other code as multipliers.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +19,8 @@
     public TMP_Text adjustersText;
     //hero xp, class xp, activity xp, resources, adventure speed, equipment, usables, materials
     public Slider[] adjusterSliders;
+    //what each slider held after the last refresh, in slider order; null before the first one
+    private float[] shownValues;
 
     private void Update()
     {
@@ -31,41 +33,36 @@
     {
         UpdateEnemyStrength();
         Tower tower = GM.player.tower;
-        // The order must match the slider order noted on adjusterSliders, because entry i feeds
-        // slider i.
-        double[] adjusts = { tower.heroXpAdjust, tower.classXpAdjust, tower.activityXpAdjust, tower.resourceAdjust, tower.advSpeedAdjust, tower.equipmentAdjust, tower.usableAdjust, tower.materialsAdjust };
+        double[] adjusts = ReadAdjusters(tower);
+        shownValues = new float[adjusterSliders.Length];
         for (int i = 0; i < adjusterSliders.Length; i++)
         {
             // SetValueWithoutNotify keeps the sliders' change handler from firing, which would
             // call AdjustersChanged and loop back here.
             adjusterSliders[i].SetValueWithoutNotify((float)adjusts[i]);
+            // Read back from the slider, because it may have clamped the value to its limits.
+            shownValues[i] = adjusterSliders[i].value;
         }
         // Text lines hold the eight adjusters in slider order, then a blank line, then overworld
         // and dungeon enemy strength.
-        adjustersText.text = DisplayConversions.Xmult(tower.heroXpAdjust, 2) + "\n" +
-                             DisplayConversions.Xmult(tower.classXpAdjust, 2) + "\n" +
-                             DisplayConversions.Xmult(tower.activityXpAdjust, 2) + "\n" +
-                             DisplayConversions.Xmult(tower.resourceAdjust, 2) + "\n" +
-                             DisplayConversions.Xmult(tower.advSpeedAdjust, 2) + "\n" +
-                             DisplayConversions.Xmult(tower.equipmentAdjust, 2) + "\n" +
-                             DisplayConversions.Xmult(tower.usableAdjust, 2) + "\n" +
-                             DisplayConversions.Xmult(tower.materialsAdjust, 2) + "\n\n" +
+        string adjusterLines = "";
+        foreach (double adjust in adjusts) adjusterLines += DisplayConversions.Xmult(adjust, 2) + "\n";
+        adjustersText.text = adjusterLines + "\n" +
                              DisplayConversions.Xmult(overworldEnemyStrength, 2) + "\n" +
                              DisplayConversions.Xmult(dungeonEnemyStrength, 2);
     }
 
-    //the sliders' handler: the tower takes the adjusters the player set
+    //the sliders' handler: the tower takes only the adjusters whose sliders the player moved
     public void AdjustersChanged()
     {
         Tower tower = GM.player.tower;
-        tower.heroXpAdjust = adjusterSliders[0].value;
-        tower.classXpAdjust = adjusterSliders[1].value;
-        tower.activityXpAdjust = adjusterSliders[2].value;
-        tower.resourceAdjust = adjusterSliders[3].value;
-        tower.advSpeedAdjust = adjusterSliders[4].value;
-        tower.equipmentAdjust = adjusterSliders[5].value;
-        tower.usableAdjust = adjusterSliders[6].value;
-        tower.materialsAdjust = adjusterSliders[7].value;
+        for (int i = 0; i < adjusterSliders.Length; i++)
+        {
+            float value = adjusterSliders[i].value;
+            // An unmoved slider holds only a rounded, clamped copy, so the tower keeps its own value.
+            if (shownValues != null && value == shownValues[i]) continue;
+            WriteAdjuster(tower, i, value);
+        }
         // Recomputes the strengths and refreshes the sliders and text with the new values.
         ActivateTab();
     }
@@ -85,6 +82,28 @@
         }
     }
 
+    // Entry i belongs to slider i, so the order must match the one noted on adjusterSliders.
+    private double[] ReadAdjusters(Tower tower)
+    {
+        return new double[] { tower.heroXpAdjust, tower.classXpAdjust, tower.activityXpAdjust, tower.resourceAdjust, tower.advSpeedAdjust, tower.equipmentAdjust, tower.usableAdjust, tower.materialsAdjust };
+    }
+
+    // Counterpart of ReadAdjusters; the cases follow the same order.
+    private void WriteAdjuster(Tower tower, int index, float value)
+    {
+        switch (index)
+        {
+            case 0: tower.heroXpAdjust = value; break;
+            case 1: tower.classXpAdjust = value; break;
+            case 2: tower.activityXpAdjust = value; break;
+            case 3: tower.resourceAdjust = value; break;
+            case 4: tower.advSpeedAdjust = value; break;
+            case 5: tower.equipmentAdjust = value; break;
+            case 6: tower.usableAdjust = value; break;
+            case 7: tower.materialsAdjust = value; break;
+        }
+    }
+
     public void UpdateEnemyStrength()
     {
         Tower tower = GM.player.tower;
